Units have no way to shrug off sustained contact. Every trigger contact, entering or staying, takes one HP on every physics step, so a unit standing in an enemy area loses HP 100 in about two seconds, and touching two things at once takes two HP per step. Designers need an optional per-unit setting for how long a unit ignores further hits after taking one. It should be settable on prefabs like HP and attack_spped. A value of 0 must keep today's behaviour exactly, so existing units and their balance do not change.

Today `Damaged` only checks that HP is still above zero. It then fires the `hit` trigger, subtracts one, raises `set_deg_flg`, and switches to layer 20 with `delete` when HP reaches zero. Both `OnTriggerEnter2D` and `OnTriggerStay2D` call it without any condition. Steady overlap therefore drains one HP per fixed step, and every overlapping collider drains one more. The comment above the trigger handlers says this outright: HP 100 lasts about 2 s at a 0.02 s step. The unit's durability depends on the physics rate, not on a game-design number, and there is no knob for it.

I want a public float, `damage_interval`, that sits next to `HP`, `attack_spped` and the other public tuning fields. Prefabs and the stubs that configure units can then set it the same way. Alongside it I keep a protected `next_damage_time`, the earliest moment the next hit may land. In `Damaged`, after the existing HP guard, an early return skips the hit while `Time.time < next_damage_time`. Right after `this.HP -= 1`, the next allowed time becomes `Time.time + damage_interval`.

I prefer a time window to a hit counter or to dropping the `OnTriggerStay2D` damage. Removing stay damage would make units nearly immortal against a lingering attack. A counter would still tie durability to the step rate. Placing the gate inside `Damaged`, and not in the two trigger handlers, means any other path that calls `Damaged` is rate-limited the same way. Subclasses that override `Damaged` and call `base.Damaged()`, as the gun unit does, get the window without changes to their code. Anything such an override does before calling the base still runs on every contact. I still have to check whether that extra work should also be skipped inside the window.

The gate must leave behaviour unchanged when the field is 0. Inside physics callbacks `Time.time` returns the fixed time of the current step. With `damage_interval` 0, a hit sets `next_damage_time` to the current time. A second contact in the same step compares `Time.time < Time.time`, which is false, so it still lands. The next step has a larger time and lands too. That reproduces the old one-HP-per-contact-per-step rule exactly. A negative value acts like 0, because the stored time is already in the past. The field defaults to 0 and no caller sets it, so every existing unit keeps its current durability.

With a positive interval, multiple simultaneous contacts in one step collapse into a single hit. That is intended, since the setting means "ignore further hits for this long". `set_deg_flg` is only set when a hit actually lands. `TamaUpdate` therefore sees a hit once per real HP loss, not on every ignored contact. The HP guard stays first, so a unit already at 0 HP and playing `delete` never touches the timer. Setting the timer after the decrement on the killing hit does no harm.

Here is an example. A unit with HP 100 sits in steady contact at a 0.02 s step. Under the present code it loses 1 HP per step and dies after 100 steps, about 2 s. With `damage_interval` 0.5, it loses one HP and then ignores contacts until 0.5 s later, roughly 25 steps. It takes about two hits per second and lasts about 50 s. An item with rate 1.5 makes `SetItem` turn that HP into 150, which at the same interval gives about 75 s.

Two comments become false and have to be mended. The file header says each trigger contact costs one HP. It now needs the "at most once per damage_interval seconds" qualifier and a note that 0 keeps the per-step rule. The trigger-handler comment gives the 2 s figure. It stays correct only for an interval of 0, so I extend it with the 0.5 case.

A test should show three things. First, with `damage_interval` 0, two `OnTriggerStay2D` calls in one fixed step and one call in the next step cost 3 HP. Second, with 0.5, repeated stay calls within half a second cost exactly 1 HP, and one more lands once fixed time passes the window. Third, `set_deg_flg` is raised only on the steps where HP actually drops.

@@ -2,8 +2,9 @@
  * Provides the base for placeable units. Awake makes a unit semi-transparent and puts it on layer
  * 20, where Update and FixedUpdate skip it. SetComplete makes it opaque, moves it to layer 10,
  * tags it Unit and schedules its first attack. Subclasses act through TamaUpdate and
- * TamaFixedUpdate. Each trigger contact costs one HP, and at 0 HP the unit returns to layer 20 and
- * plays delete. DestroyMe retags it Ringout before asking Battle to recount.
+ * TamaFixedUpdate. Each trigger contact costs one HP, at most once per damage_interval seconds
+ * (0 keeps the old one hit per physics step), and at 0 HP the unit returns to layer 20 and plays
+ * delete. DestroyMe retags it Ringout before asking Battle to recount.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public float attack_spped;
 	public int ground_check_mode;
 	public int unit_true_deg;
+	// Seconds a unit ignores further hits after losing one HP. 0 keeps one hit per contact per
+	// physics step.
+	public float damage_interval;
 
 	protected Transform t;
 	protected Animator tamaAnim;
@@ -27,6 +31,8 @@
 	protected bool clear_flg;
 	protected bool set_deg_flg;
 	protected int item_id = -1;
+	// Earliest time the next hit may land; pushed forward by damage_interval on every hit.
+	protected float next_damage_time;
 
 	protected virtual void Awake () {
 
@@ -86,8 +92,13 @@
 		if(this.HP <= 0){
 			return;
 		}
+		// Still inside the window opened by the last hit: this contact costs nothing.
+		if(Time.time < next_damage_time){
+			return;
+		}
 		tamaAnim.SetTrigger("hit");
 		this.HP -= 1;
+		next_damage_time = Time.time + damage_interval;
 		set_deg_flg = true;
 		if(this.HP == 0){
 			gameObject.layer = 20;
@@ -97,8 +108,9 @@
 	}
 
 	protected virtual void OnTriggerEnter2D(Collider2D col){
-		// Any trigger, entering or staying, costs 1 HP per physics step. HP 100 lasts about 2 s of
-		// steady contact at a 0.02 s step.
+		// Any trigger, entering or staying, costs 1 HP per physics step unless damage_interval is
+		// set. HP 100 lasts about 2 s of steady contact at a 0.02 s step with damage_interval 0,
+		// and about 50 s with damage_interval 0.5.
 		Damaged();
 	}
 
